Owner extraction is all or nothing today. If one owner row carries a parent ID that no extracted owner has, extraction throws and not a single owner comes back, even though the other rows are fine. Databases that hold only part of the owner hierarchy cannot be read this way.

Let callers opt in, through an AllowMissingParents property on OwnerExtractor, to keeping such owners without a parent link. An OwnersMissingParent property should tell them which owners were affected by the last completed extraction. The strict behaviour must stay the default, and a parent ID matching several owners must still fail.

The second pass in Extract goes through the children dictionary, which maps each owner that has a parent to that parent's database ID. For every entry it filters entityList by dbID and calls Single on the outcome. Single wants exactly one element, so an empty match and a multiple match both end in an InvalidOperationException. The comment above the call says as much: the whole extraction stops.

That is a sensible default, because a broken reference in a complete database deserves a loud failure. It is harsh for a database that deliberately carries only some of the owners, though. By the time the exception is thrown every owner is already converted and sitting in entityList, and the only thing that cannot be done is to set one Owner reference. The caller loses everything over one link and has no way to say that this is acceptable.

Swapping Single for SingleOrDefault would be the shortest route, but it would change the result for everyone and turn a visible data fault into a silent null. I prefer an explicit AllowMissingParents property that starts out false. A settable property also leaves the constructor signature alone, so whatever builds the extractor now goes on working. The setting is on the concrete class rather than on the IExtractor interface, since missing owner parents are a matter for this extractor only.

Tolerance without a report would be a trap, because an owner whose parent is missing would look just like a genuine root owner. So I also want OwnersMissingParent, holding the same Owner objects that Extract returns. The constructor sets it to an empty list, which means a caller can read it before any extraction without meeting null. Each run gathers into its own local list and publishes it just before returning. A run that throws therefore leaves the previous report in place, and a report that somebody already holds is not altered by a later run.

Take an owner with prefix "a" whose parent ID is 99, in a result where the only dbID values are 1 and 2. At present the filter yields nothing, Single throws, and the caller gets no owners. With AllowMissingParents left at false the match list is empty, the new condition is false, and Single throws just as before. With it set to true, "a" goes into the missing list, a debug line names its prefix and the ID 99, and the loop moves on. Both owners are returned, and the Owner property of "a" is simply never assigned here.

Now take a parent ID of 1 with two extracted owners that both have dbID 1. The match list has two elements, so the tolerant branch is not taken and Single throws whichever way the option is set. I keep that on purpose: an absent parent is a gap, whereas two candidates are a contradiction, and picking one would be guessing. When exactly one owner matches, the link is set as it is now, under either setting.

The filter is a lazy query at the moment, and testing it for emptiness before calling Single would scan entityList twice for each child. Turning the match into a list avoids that and lets the check be a plain Count comparison. The comment about Single has to change as well, since a missing parent no longer always stops the extraction, and the header comment should mention the option beside the description of the second pass.

Tests should pin down five things: the exception for an absent parent by default; the full owner list plus one reported owner when the option is on; the exception for a duplicated parent ID with the option on; an empty report both before the first run and after a run with no gaps; and normal linking of a parent that comes later than its child while the option is on.

@@ -2,7 +2,9 @@
  * Reads owner rows through the owners query and turns each into a model Owner with labels and
  * descriptions from its concept. It then links each owner to its parent owner. The links are set
  * in a second pass after every row is converted, so a parent that comes after its child in the
- * results is still found.
+ * results is still found. A parent ID without a matching owner stops the extraction, unless
+ * AllowMissingParents is set; the owner is then kept without a parent and reported through
+ * OwnersMissingParent.
  */
 using VELMELIN.DAL.Connector;
 using VELMELIN.OLDDPM.Model.Extractor.DpmDb.Helpers;
@@ -19,7 +21,16 @@
         public OwnerExtractor(IDatabase dbConnection, OLDDPM.Model.DataModelContainer modelContainer, IQuerySet queries, ModelDependencies modelDependencies)
             : base(dbConnection, modelContainer, queries, modelDependencies)
         {
+            OwnersMissingParent = new List<OLDDPM.Model.Owner>();
         }
+
+        // When true, an owner whose parent ID matches no extracted owner is kept without a parent
+        // link. When false, which is the default, such an owner stops the whole extraction.
+        public bool AllowMissingParents { get; set; }
+
+        // Owners that the last completed extraction kept although their parent was not found.
+        // Empty before the first extraction and whenever AllowMissingParents is false.
+        public IEnumerable<OLDDPM.Model.Owner> OwnersMissingParent { get; private set; }
 
         public IEnumerable<OLDDPM.Model.Owner> Extract()
         {
@@ -28,6 +39,9 @@
             // Maps each owner that has a parent to the parent's database ID until all owners
             // exist.
             Dictionary<OLDDPM.Model.Owner, int> children = new Dictionary<OLDDPM.Model.Owner, int>();
+            // Collects the owners of this run whose parent is missing. It is published only when
+            // the run completes.
+            List<OLDDPM.Model.Owner> missingParent = new List<OLDDPM.Model.Owner>();
             OLDDPM.Model.Owner entityObj;
 
             foreach (var metadata in data)
@@ -54,13 +68,22 @@
 
             foreach (var child in children)
             {
-                var result = entityList.Where(x => x.dbID == child.Value);
+                var result = entityList.Where(x => x.dbID == child.Value).ToList();
 
-                // Single throws unless exactly one extracted owner has the parent's ID, so a
-                // parent ID with no matching row, or with several, stops the whole extraction.
+                if (AllowMissingParents && result.Count == 0)
+                {
+                    missingParent.Add(child.Key);
+                    Logger.log.Debug("Owner " + child.Key.Prefix + " kept without parent, no owner has ID " + child.Value);
+                    continue;
+                }
+
+                // Single throws unless exactly one extracted owner has the parent's ID. A parent
+                // ID with several matching rows always stops the whole extraction, and one with
+                // no matching row does so unless missing parents are allowed.
                 child.Key.Owner = result.Single<OLDDPM.Model.Owner>();
             }
 
+            OwnersMissingParent = missingParent;
             return entityList;
         }
 
